While the baby Metroid flies through the Mother Brain cutscene, the rest of the program can read its phase, position and health, but not where it is heading. When a flight drags on or settles in the wrong spot, nothing tells us which point it is chasing or how far away that point is. Let code in the core project ask, after each update, what point the baby was aiming for, whether it was approaching, latching or already riding, and how far off it now is, with a clear "no target" answer otherwise. The flight itself must not change.

The baby's outward face today is its phase, its health and its place. `Position` gives the fixed position and `SignedPlace` gives the same place with signed off-room coordinates, and both say only where the baby is. The point it is flying toward exists for the length of one call: it comes into `Approach`, `Latch` or `RideOn` as the `target` parameter, shapes the velocity or the position, and is gone when the method returns.

That makes a stuck or wandering flight awkward to study. Someone who steps the baby and sees it drift can print the position every update, but must recompute the target by hand to know whether the drift is right. That recomputation has to repeat whatever offsets the phase applies, and it goes quietly wrong if one of those offsets changes. The baby already holds the true answer at the moment it moves, so it is the right place to keep it.

I keep a single nullable value, `Goal`, holding the target and the manner of flight. Two loose properties, a target and a flag, could disagree with each other after a missed assignment. One value that is replaced as a whole cannot, and null carries the "no target" case without a made-up position. The type is nested because it describes nothing outside this cutscene, and it is internal like `SignedPlace`, since this is for the core project's own tools and tests.

The manner needs three cases, not a yes or no. `Approach` only gathers speed and reports reach, `Latch` closes at a fixed acceleration, and `RideOn` puts the baby on the point and zeroes its velocity. An observer reading a gap of a few pixels wants to know which of these is at work, because the same gap is ordinary in a latch and impossible straight after a ride. Deriving the manner from `Phase` would be an alternative, but it needs a second table of phases to keep in step, and it would misreport the update in which a phase hands over to the next.

I record the goal inside the three flight helpers and not in the phases that call them. Each helper already receives the exact target it acts on, so the record cannot drift from the motion, and a phase added later that uses a helper is covered at once. `Latch` hands over to `RideOn` when it is within reach, so it only needs to record its own manner on the path where it still accelerates. The arrival update then reads as riding, which is what the baby is really doing.

The goal has to be cleared at the top of every `Step`, after the null check on `samus` and before the phase runs. Without that, a phase that sets no target would go on showing the last one. `Arrive` clears it too, next to the lines that reset the phase and the velocity, so a baby readied again does not carry an old target until its first update. Steering by heading has no point to name, so it probably reads as null, and I say so in the comment on the property.

The distance is computed when asked for, not stored. `Approach` and `Latch` both work from the position at the end of the previous update, so a gap saved there would be one move out of date by the time a caller looks. Reading `place` on demand gives the gap that is left after the move. I use `DistanceAcrossRoomEdge.Apart`, the same measure `Latch` feeds to `Toward`, so the two agree near the edges of the room. I pass the target first, so the result points from the baby to its target.

Take a baby latching from whole position (180, 100) toward (200, 100). Today the velocity gains some speed to the right and nothing else can be learned from outside. With the change, `Goal` holds (200, 100) and `Latching`, and `FlightGap` is (20, 0) if the update did not yet carry the baby across a pixel, or (19, 0) if it did. For a ride from (180, 100) onto (184, 98), the position becomes (184, 98) exactly as now, while the goal reads `Riding` and the gap is (0, 0).

Nothing that existing callers use moves. The behaviour still calls `Arrive` and `Step` and reads `Playback` and `HurtFlashShown` as before, and the onion rings still aim at `Position.Whole`. The new assignments touch neither velocity nor position, and no calculation reads the goal back, so the flight cannot depend on it.

A test should pin the goal as null right after `Arrive`, then `Approaching` with the arrival point after the first dash update. It should also check that a latch turns to `Riding` with a zero gap in the update that reaches its target, and that a following phase without a target goes back to null. Comparing positions over a run with and without reading the gap would be a cheap guard that observing stays free of side effects.

@@ -94,6 +94,39 @@
     internal Offset16<RoomPixels> SignedPlace => OffRoomPlaces.Signed(place.Position.Whole);
 
     /// <summary>
+    /// The point the last Step flew the baby toward or held it on, kept even when that update also
+    /// entered the next phase. Null before the first Step, and after an update that had no such
+    /// point, as when the baby steers by heading, falls or hangs in place.
+    /// </summary>
+    internal FlightGoal? Goal { get; private set; }
+
+    /// <summary>
+    /// How far the goal's target lies from the baby's present place, positive to the right and
+    /// down; null without a goal. Measured when read, so after a Step it includes that update's
+    /// move.
+    /// </summary>
+    internal Offset16<RoomPixels>? FlightGap =>
+        Goal is { } goal
+            ? new Offset16<RoomPixels>(
+                DistanceAcrossRoomEdge.Apart(goal.Target.X, place.Position.Whole.X),
+                DistanceAcrossRoomEdge.Apart(goal.Target.Y, place.Position.Whole.Y))
+            : null;
+
+    /// <summary>One update's target, and how the baby was moving with regard to it.</summary>
+    internal readonly record struct FlightGoal(Position16<RoomPixels> Target, FlightManner Manner);
+
+    /// <summary>The ways a flight phase can treat its target.</summary>
+    internal enum FlightManner
+    {
+        /// <summary>Gathers speed by distance, and may fly past the target.</summary>
+        Approaching,
+        /// <summary>Closes at a fixed acceleration, to be caught once within reach.</summary>
+        Latching,
+        /// <summary>Sits on the target without a velocity of its own.</summary>
+        Riding,
+    }
+
+    /// <summary>
     /// Readies the baby as it appears: full arrival health, and the wait before it curves toward
     /// Mother Brain.
     /// </summary>
@@ -101,6 +134,8 @@
     {
         place.Health = BabyMetroidCutsceneDefinitions.ArrivalHealth;
         Phase = new Flying.DashOntoScreen();
+        // Nothing is aimed for until the first Step.
+        Goal = null;
         // Drops any leftover motion so the dash starts from rest.
         velocity = PixelVelocity<RoomPixels>.Zero;
         // DashOntoScreen counts this wait down and leaves when it ends.
@@ -125,6 +160,8 @@
     {
         Ensure.NotNull(samus, nameof(samus));
         hurtFlash.Step();
+        // Cleared first, so a phase without a target does not go on showing the last one.
+        Goal = null;
         // Kept so the result shows both ends; a phase entered during this update makes before
         // differ from Phase.
         Flying before = Phase;
@@ -437,6 +474,8 @@
     private bool Approach(Position16<RoomPixels> target, Position16<RoomPixels> camera,
         int divisor = BabyMetroidCutsceneFlightDefinitions.GentleAccelerationDivisor)
     {
+        // Recorded whether or not the caller heeds the reach result.
+        Goal = new FlightGoal(target, FlightManner.Approaching);
         // This is the position from the end of the previous update, since Step moves only after
         // the phase.
         Position16<RoomPixels> at = place.Position.Whole;
@@ -466,6 +505,8 @@
         }
 
         Position16<RoomPixels> at = place.Position.Whole;
+        // Only while still closing in; within reach, RideOn has recorded the goal as ridden.
+        Goal = new FlightGoal(target, FlightManner.Latching);
         // Each axis changes by the fixed acceleration per update, clamped, through Toward.
         velocity = new PixelVelocity<RoomPixels>(
             Toward(DistanceAcrossRoomEdge.Apart(at.X, target.X), velocity.X, acceleration),
@@ -492,6 +533,7 @@
     {
         velocity = PixelVelocity<RoomPixels>.Zero;
         place.Position = place.Position.WithWhole(target);
+        Goal = new FlightGoal(target, FlightManner.Riding);
     }
 
     /// <summary>
